String values read from JSON text come back with their escape sequences still in them. A value written as `"a\/b"` reaches the query as `a\/b`, and line breaks, tabs, embedded quotes and `\uXXXX` characters stay spelled out too. Comparisons and joins on such values then miss. Standard JSON escapes should arrive as the characters they stand for, with malformed sequences left as written.

The present code treats a JSON string value as text with a quote at each end. It returns `StringUtil2.d(value, 1, value.Length - 1)`, which takes the inside of the token, and nothing afterwards looks at what that inside contains. Since the quotes are still there to be cut off, the parser is probably handing over the token as it stands in the source, escapes included. That is the one assumption to confirm against `JsonParser` first, because text that was already decoded would be decoded twice.

Two values show the effect. For the token `"a\/b"` the current line gives `a\/b`; with decoding it gives `a/b`. For `"C:\\new"` it now gives `C:\\new` and should give `C:\new`. The second case matters more, because it rules out a chain of `Replace` calls: replacing `\n` before `\\` would find a line break inside an escaped backslash followed by an ordinary n, and reversing the order only moves the mistake elsewhere. A single pass from left to right that consumes each escape whole does not have that problem.

I put the decoding right where the quotes come off. The escapes belong to the quoted form, so undoing both together keeps the rule in one place, and no new setting is needed. Decoding the whole column value before parsing is not an option, since an escaped quote would then end its string early. The work is a small private helper, `DecodeEscapes`, built on `StringBuilder`, with `NumberStyles` and `CultureInfo` for the hex digits, so two more imports are needed. Text with no backslash goes back untouched without building anything.

The eight single-letter escapes map through two strings whose positions correspond, and `\u` takes exactly four hex digits. A character outside the basic plane is written in JSON as two `\u` escapes; appending each as its own `char` forms the surrogate pair, so it needs no special branch. For malformed input such as `\x`, `\u12` or a lone backslash at the end, I keep the characters as read. Throwing would turn a value that can be read today into a failed query, and dropping characters would hide the problem. `AllowHexSpecifier` alone also refuses spaces and signs among the digits, so those sequences stay as written too.

Callers will notice one thing: a query that matches the escaped spelling today, for example by comparing with `a\/b`, has to compare with `a/b` from now on. That difference is the purpose of the change. A test should pin down each single-letter escape, `"caf\u00e9"` giving `café`, a surrogate pair, the `C:\\new` case, the malformed forms staying intact, and a plain string coming through unchanged.

@@ -2,6 +2,8 @@
  * Cross-apply source for JSON text: it supplies ColumnReaderBase2 with a JsonParser built over the
  * column value and positioned at the root path, which is $ when none is given.
  */
+using System.Globalization;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -28,7 +30,45 @@
       {
         return value;
       }
-      return StringUtil2.d(value, 1, value.Length - 1);
+      return DecodeEscapes(StringUtil2.d(value, 1, value.Length - 1));
+    }
+
+    // Turns the escapes of a JSON string into the characters they stand for. A sequence that is not
+    // a valid JSON escape is kept as it was read.
+    private static string DecodeEscapes(string text)
+    {
+      // The character at each position of escapeLetters stands for the one at the same position of
+      // escapedChars.
+      const string escapeLetters = "\"\\/bfnrt";
+      const string escapedChars = "\"\\/\b\f\n\r\t";
+      if (text == null || text.IndexOf('\\') < 0)
+      {
+        return text;
+      }
+      StringBuilder result = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        bool isEscape = text[i] == '\\' && i + 1 < text.Length;
+        int letter = isEscape ? escapeLetters.IndexOf(text[i + 1]) : -1;
+        int code;
+        if (letter >= 0)
+        {
+          result.Append(escapedChars[letter]);
+          i++;
+        }
+        else if (isEscape && text[i + 1] == 'u' && i + 5 < text.Length
+          && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out code))
+        {
+          result.Append((char)code);
+          i += 5;
+        }
+        else
+        {
+          result.Append(text[i]);
+        }
+      }
+      return result.ToString();
     }
 
     protected internal override string GetDefaultPath(string path)
